Every driving number on the truck is fixed in code. It always starts at speed 4, loses 0.3 per slowdown, snaps back once it falls below 3, and hides its wreck after 5 seconds. Any change to how a truck behaves means editing the script, and every truck gets the same values. Movement is also tied to the frame rate, so trucks travel twice as far per second at 60 fps as at 30 fps. Designers want these values as per-truck Inspector settings, plus an opt-in way to move at a steady rate whatever the frame rate. Existing trucks must behave exactly as they do now.

Right now the truck's behaviour comes from literals spread across the component. OnEnable resets `speed = 4`. The speeddown method subtracts `0.3f` and, when `speed<3`, puts it back to `4`. Each of the three branches in OnTriggerEnter schedules `Invoke("Disable", 5)`. Update moves the truck by `speed* Time.timeScale` every frame. The 4 appears in two places, so a designer who wants a faster truck has to know to change both, or the truck drops back to the old cruise speed after its first slowdown. None of this can be set per truck, so a heavier or lighter variant needs its own copy of the script.

The comment above Update already names the second weakness. Distance is "speed units per frame scaled by timeScale rather than deltaTime", so how far a truck travels in a second depends on the frame rate. I don't want to change that for everyone, because the whole level is probably tuned around the per-frame distance. I do want a switch that makes it frame-rate independent, and with it switched on the truck should look the same as today on a machine running at the expected rate.

I'll add public fields that start at the current literals: `cruiseSpeed = 4`, `slowdownStep = 0.3f`, `minSpeed = 3`, `wreckHideDelay = 5`, `frameRateIndependent = false` and `referenceFrameRate = 60`. Each gets a Tooltip from UnityEngine, which the file already imports, so they are self-explanatory in the Inspector. Field initialisers also run when a component is created with AddComponent. The setup code that builds a truck that way and only assigns `anime`, `blast`, `fire`, `shadow` and `blastarea` therefore still gets a truck that behaves exactly as before.

For the cruise speed, OnEnable sets `speed = cruiseSpeed`, and speeddown restores `cruiseSpeed` instead of a second 4. This puts the "what speed the truck normally drives at" value in one place, so the two literals can no longer drift apart. speeddown becomes `speed -= slowdownStep` with the check `speed < minSpeed`. I keep the comparison strict exactly as it is. With the defaults the sequence is still 4, 3.7, 3.4, 3.1, then 2.8, which is below 3 and snaps back to 4. The existing comment lists exactly these values, so I reword it to describe the general rule and keep the defaults as the worked example. That way it stays true whatever the Inspector holds.

The hide delay appears in three branches: the "ThrowMisssle" branch, the "ThrowMissile2" branch and the "Blastarea" branch. All three become `Invoke("Disable", wreckHideDelay)`. I thought about folding the three branches into a shared helper so the delay is written once. But the branches differ on purpose. Only the second activates `blastarea`, the blast-area branch plays no sound and doesn't deactivate the other object, and the order of the shadow and fire calls varies. Merging them is a separate refactor with its own risk of changing behaviour, so I only swap the literal in each place and leave everything else in those branches alone.

New knobs mean new ways to misconfigure. If `minSpeed` were above `cruiseSpeed`, every speeddown would leave speed below the threshold and immediately reset it, which is harmless but hides the mistake. If `minSpeed` were negative, the truck would slow through zero and drive backwards before recovering. A negative `slowdownStep` would make the truck speed up behind an enemy with no upper limit, since only the lower bound resets. A negative delay passed to Invoke makes no sense as a wreck duration. So I add an OnValidate that clamps these in the editor. `cruiseSpeed` and `slowdownStep` may not go below 0. `minSpeed` is kept between 0 and `cruiseSpeed`. `wreckHideDelay` is held at 0 or more, and `referenceFrameRate` at 1 or more. OnValidate is the usual Unity hook for this: it runs only in the editor, when the script is loaded or a value changes, and costs nothing at runtime.

Two edge cases are still legal. With `minSpeed` equal to `cruiseSpeed`, any single step puts speed below the threshold, so the truck effectively never slows down. That is a reasonable way to turn the behaviour off. With `slowdownStep` at 0, speed never changes, which gives the same effect. Both fall out of the existing logic without any special handling.

For movement, Update computes a step. By default it is `speed * Time.timeScale`, exactly the current expression, so nothing changes unless the flag is set. With `frameRateIndependent` on, the step becomes `speed * Time.deltaTime * referenceFrameRate`. Time.deltaTime is already scaled by timeScale, so a paused game (timeScale 0) still freezes trucks in both modes. Multiplying by the reference frame rate keeps `speed` meaning the same thing in both modes, namely distance per frame at that rate. So a designer can flip the switch without retuning `cruiseSpeed`. The alternative would be to reinterpret speed as units per second when the flag is on, but then the same number would mean wildly different things depending on a checkbox.

Here are concrete values. Take timeScale 1 and speed 4. At 60 fps the default mode moves 4 units per frame, 240 per second. At 30 fps it moves 4 per frame, but only 120 per second. In the new mode at 60 fps, deltaTime is about 1/60, so the step is 4 × 1/60 × 60 = 4, identical to today. At 30 fps the step is 4 × 1/30 × 60 = 8 per frame, which is still 240 per second. With the flag off, both frame rates give the same results as now.

Nothing outside the truck needs to change. The new members are all additive public fields plus a private Unity message. The existing public fields keep their names and types, and the private `Disable` still has the same name, because the string passed to Invoke depends on it. Scenes and prefabs that already hold a TruckMoving component serialise the new fields with their initialiser values the first time they are loaded, so saved trucks keep their current behaviour.

A test should confirm a few things. After OnEnable, speed equals `cruiseSpeed` for a non-default value such as 6. Repeated speeddown calls with the defaults produce 3.7, 3.4, 3.1 and then 4 again. A wrecked truck is still active just before `wreckHideDelay` seconds and inactive after it. With `frameRateIndependent` on and deltaTime at 1/30, one Update advances z by twice the per-frame speed.

It is also worth a quick check that OnValidate leaves the defaults untouched, since 3 is not above 4 and every other default sits inside its allowed range. Otherwise, simply opening an existing prefab in the editor could quietly rewrite its values.

@@ -19,11 +19,54 @@
 	public GameObject blastarea;
 	public GameObject shadow;
 	
+	// Driving tuning. The defaults reproduce the original hard-coded behaviour.
+	[Tooltip("Speed the truck starts with when enabled and returns to after slowing down.")]
+	public float cruiseSpeed = 4;
+	[Tooltip("Speed lost on each slowdown while the truck is behind an enemy.")]
+	public float slowdownStep = 0.3f;
+	[Tooltip("Once speed falls below this value it snaps back to cruiseSpeed.")]
+	public float minSpeed = 3;
+	[Tooltip("Seconds a wrecked truck stays visible before it is hidden.")]
+	public float wreckHideDelay = 5;
+	[Tooltip("Scale movement by frame time instead of moving a fixed amount per frame.")]
+	public bool frameRateIndependent = false;
+	[Tooltip("Frame rate at which frame-rate independent movement matches the per-frame distance.")]
+	public float referenceFrameRate = 60;
+	
 	void Awake()
 	{
 		audio = GetComponent<AudioSource>();
 		box = GetComponent <BoxCollider> ();
 		
+	}
+	
+	void OnValidate()
+	{
+		// Keep the tuning values consistent so speeddown and Update stay meaningful.
+		if(cruiseSpeed < 0)
+		{
+			cruiseSpeed = 0;
+		}
+		if(slowdownStep < 0)
+		{
+			slowdownStep = 0;
+		}
+		if(minSpeed < 0)
+		{
+			minSpeed = 0;
+		}
+		if(minSpeed > cruiseSpeed)
+		{
+			minSpeed = cruiseSpeed;
+		}
+		if(wreckHideDelay < 0)
+		{
+			wreckHideDelay = 0;
+		}
+		if(referenceFrameRate < 1)
+		{
+			referenceFrameRate = 1;
+		}
 	}
 	
 	void OnEnable()
@@ -32,7 +75,7 @@
 		box.enabled = true;
 		fire.SetActive(false);
 		transform.rotation = Quaternion.identity;
-		speed = 4;
+		speed = cruiseSpeed;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -46,7 +89,7 @@
 			speed = 0;
 			fire.SetActive(true);
 			shadow.SetActive(false);
-			Invoke("Disable", 5);
+			Invoke("Disable", wreckHideDelay);
 		}
 		
 		else if(other.gameObject.tag == "ThrowMissile2")
@@ -60,7 +103,7 @@
 			speed = 0;
 			shadow.SetActive(false);
 			fire.SetActive(true);
-			Invoke("Disable", 5);
+			Invoke("Disable", wreckHideDelay);
 		}
 		
 		else if(other.gameObject.tag == "Blastarea")
@@ -70,7 +113,7 @@
 			anime.SetTrigger("blast");
 			speed = 0;
 			fire.SetActive(true);
-			Invoke("Disable", 5);
+			Invoke("Disable", wreckHideDelay);
 		}
 	}
 	
@@ -92,12 +135,13 @@
 	
 	void speeddown()
 	{
-		// Speed steps through 4, 3.7, 3.4 and 3.1, then drops below 3 and snaps back to 4, so a
-		// truck held in contact keeps cycling.
-		speed -= 0.3f;
-		if(speed<3)
+		// Speed drops by slowdownStep on each call; once it falls below minSpeed it snaps back to
+		// cruiseSpeed, so a truck held in contact keeps cycling. With the defaults it steps through
+		// 4, 3.7, 3.4 and 3.1, then drops below 3 and snaps back to 4.
+		speed -= slowdownStep;
+		if(speed < minSpeed)
 		{
-			speed = 4;
+			speed = cruiseSpeed;
 		}
 		
 	}
@@ -118,9 +162,15 @@
 	
 	void Update () 
 	{
-		// Moves speed units per frame scaled by timeScale rather than deltaTime, so the distance
-		// covered per second follows the frame rate.
-		transform.position = new Vector3(transform.position.x , transform.position.y , transform.position.z + speed* Time.timeScale);
+		// By default moves speed units per frame scaled by timeScale rather than deltaTime, so the
+		// distance covered per second follows the frame rate. With frameRateIndependent set, the
+		// step is scaled by deltaTime so it matches the default at referenceFrameRate frames per second.
+		float step = speed * Time.timeScale;
+		if(frameRateIndependent)
+		{
+			step = speed * Time.deltaTime * referenceFrameRate;
+		}
+		transform.position = new Vector3(transform.position.x , transform.position.y , transform.position.z + step);
 	}
 
 }
